A download controller can stop every download at once, but that also stops downloads that other controllers created. It keeps no record of which tasks it created itself, so closing one feature's downloads means either naming each task or interrupting everybody else's. Give controllers a way to stop just the downloads they created, and leave the existing stop-everything call as it is.

StopAll hands the whole job to DestoryAllDownloaders on the shared DownloadManager, and its own comment says that the stop reaches every registered downloader, not only those created for this controller's tasks. Nothing on the controller could narrow that down. CreateTask gets a runner from TaskRunnerFactory, logs its id and moves on, so once it returns, the controller no longer knows which task it created. The only registration state beside it is msgids, which concerns messages and says nothing about downloads.

I want the controller to remember its tasks at the moment they are created and to offer a separate stop that walks that record. Changing StopAll itself is the wrong route: ResDownloadCtrl calls it, and today it gets a stop for everything. I record the task and not the runner's id, because the manager lookup goes by the task's runnerid, which the factory probably fills in. Reading it when stopping also picks up the latest value if a task is created again. An array updated with Union matches how the class handles ids with Linq, needs no new import, and keeps the same task from being recorded twice.

Take a controller that creates tasks A and B while another controller creates C. Today the one bulk call, StopAll, stops A, B and C. With the new method, the record holds A and B, both runners get the stop transition, and C is never looked up. StopAll called in the same situation still reaches all three. A controller that has created nothing has an empty record, so the new call does nothing.

The delicate part is a task whose runner no longer exists, for instance after StopAll or perhaps after a finished download. The lookup returns null there, so I drop that task from the record and carry on with the next one. A task that does receive the stop stays recorded, because it may be started again later and should then still count as this controller's. Dropping entries replaces the array during the loop, which is safe since foreach keeps walking the array it began with. Between calls the record can hold references to tasks that are already done; that is a small cost, and the next call clears those whose runners are gone. CreateTask's loop handles only the head of a next chain, so only the head is recorded, which matches what was actually created.

A test should create two tasks on one controller and one on another, call the new method on the first, and check that only its two runners receive stop. It should also remove one runner beforehand and check that the other is still stopped, that creating the same task twice sends a single stop, and that StopAll still reaches everything. Whether the manager really forgets a runner after a stop still has to be checked, but both outcomes are handled.

@@ -12,6 +12,10 @@
     public class DownloadCtrlBase : MonobehaviorListener
     {
         public ushort[] msgids;
+
+        // Tasks whose runners were created through this controller, kept so that they can be
+        // stopped without touching the downloads of other controllers.
+        private DownResTask[] ownTasks = new DownResTask[0];
 
         public void RegisterSelf(IMessageListener listener, params ushort[] msgids)
         {
@@ -43,6 +47,9 @@
             {
                 TaskRunner runner = TaskRunnerFactory.Create(t);
                 Debug.Log("create downloader" + runner.id);
+
+                // Union keeps a task that is created again from being recorded twice.
+                ownTasks = ownTasks.Union(new[] { t }).ToArray();
                t = t.next as DownResTask;
             }
         }
@@ -87,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops the downloads created through this controller and leaves all others alone.
+        /// </summary>
+        public void StopOwnTasks()
+        {
+            foreach (DownResTask t in ownTasks)
+            {
+                DownTaskRunner runner = DownloadManager.Instance.GetDownloader(t.runnerid);
+
+                if (runner == null)
+                {
+                    // The runner is gone, so there is nothing left to stop for this task. The loop
+                    // goes on over the array it started with.
+                    ownTasks = ownTasks.Except(new[] { t }).ToArray();
+                    continue;
+                }
+
+                // The task stays recorded, since a stopped download may be started again.
+                runner.ChangeState(DownloaderTranID.stop);
+            }
+        }
+
         public void StopAll()
         {
             // Sends stop to every registered downloader, not only to those created for this
